Series casting entries lose data whenever a name or role is not in the simplest form. Names longer than two words are cut after the second, and a one-word name aborts the entry before its role is read. Roles containing a colon are truncated, and roles keep a stray leading space.

Keep the whole name and the whole role, with surrounding and repeated whitespace, line breaks included, tidied to single spaces. A one-word name sets only the first name, and a blank one leaves the name alone. In both cases the role is still read. An entry without a role span is normal and should not be logged. A role span without a colon should still log an error and leave the role untouched.

The name is read by trimming the link text, splitting it on a single space, and taking index 0 as FirstName and index 1 as LastName. That is only right for names of exactly two words with exactly one space between them. Anything longer is silently cut, and anything shorter runs off the end of the array. The silent case worries me more, because a wrong last name looks just like a right one and nothing in the log points to it.

The one-word case has a second cost. Name and role are read in one straight run inside the same try block, so the exception at index 1 jumps to the catch and the role is never looked at. With the name "Cleo" and the span text "Role : Pilot", the present lines set FirstName to "Cleo", log an index error and leave Role as it was. A perfectly readable role is lost because of an unrelated shape of name. Under the new lines the same entry gives FirstName "Cleo", leaves LastName alone, and sets Role to "Pilot".

The role has the matching fault. Splitting on every colon and keeping index 1 drops whatever follows a second colon, and nothing trims the piece that is kept. For "Role : Guard 2: Night Shift" the present result is " Guard 2", with its leading space. Taking everything after the first colon and trimming it gives "Guard 2: Night Shift". The present code also deletes "\r\n" outright, so two words separated only by a line break end up glued together; treating the break as whitespace keeps them apart.

There is also a null check on the role span that cannot do its job. ElementAt (0) on an empty sequence throws instead of returning null, so a paragraph with no span lands in the error log although the code plainly means to return quietly. FirstOrDefault makes that check work as intended. A person credited without a role is an ordinary entry, so silence is the right result there. A span that exists but has no colon is different: it suggests that the markup has changed, so I keep an error for it, now with the offending text, and leave Role untouched as happens today.

For names I have to choose where the extra words go. First word to FirstName and all the rest to LastName is the smallest step from the present rule: two-word names with a single space come out exactly as before, and "Ana de la Cruz" goes from "Ana" and "de" to "Ana" and "de la Cruz". It is not perfect for compound first names written with a space, but nothing in plain link text tells those apart from compound last names. At least no word disappears, and joining both fields gives the full name back.

I could patch this in place with length checks around the two indexes, but name and role both need the same whitespace handling, and Build already mixes finding nodes with interpreting their text. Two small private methods, one for each kind of text, over a shared word splitter keep Build about locating nodes. The splitter passes a null separator array, which means any whitespace, and discards empty entries. That also settles "Jane  Doe" with two spaces, where LastName is an empty string today and becomes "Doe".

Blank link text needs a decision as well. Today it sets FirstName to an empty string and then throws. With empty entries discarded there are no words at all, so index 0 must be guarded. I leave both name fields alone and carry on to the role. For a one-word name I likewise do not write LastName, which matches what the object ends up with now and avoids introducing a new value for consumers to handle.

The outer catch stays for markup I have not foreseen. The comment at the top of the file describes the old reading of name and role, so it has to change too. What I still want to check is whether any consumer relies on the leading space in Role, for example by joining it directly to a label, or matches people by the shortened last name. Either is possible, though the values being corrected are probably only displayed.

Tests should pin down names of no words, one word, two words, four words and two words with a double space, each next to a valid role so that the independence of the two is covered. For roles they should cover a single colon, a second colon inside the role, a line break between words, nothing after the colon (an empty role, as today), no colon, and no span at all. The last two should differ in whether an error is logged.

@@ -1,8 +1,10 @@
 /*
  * Builds one Actor from a series casting entry laid out as an image link followed by a paragraph
  * holding the person link and a role span. The actor is reused from the series by link or newly
- * created. Its first and last name come from the link text and its role from the text after a
- * colon. Any exception from unexpected markup is logged, leaving the fields set so far.
+ * created. The first word of the link text is its first name and the remaining words are its last
+ * name. Its role is all the text after the first colon of the span. A one-word name or a missing
+ * role span is accepted. Any exception from unexpected markup is logged, leaving the fields set
+ * so far.
  */
 using System;
 using Common.SharedObject.ESeries;
@@ -14,6 +16,8 @@
 {
     public class SeriesActorFactory : ActorFactory
     {
+        private const char RoleSeparator = ':';
+
         private readonly Series _series;
 
         /// <summary>
@@ -52,27 +56,55 @@
                 // The name is read from a span inside the link when present, otherwise from the
                 // link text itself.
                 var personNameNode = linkNode.Element ("span") ?? linkNode;
-                // The name is split on single spaces. "Jane Doe" gives FirstName "Jane" and
-                // LastName "Doe". A one-word name throws at index 1 and is logged.
-                var fullname = personNameNode.InnerText.Trim ()
-                    .Split (' ');
-                this.Actor.FirstName = fullname[0];
-                this.Actor.LastName = fullname[1];
+                this.ReadName (personNameNode.InnerText);
 
-                var allocineRole = this.Node.Element ("p").Elements ("span").ElementAt (0);
+                // A person may be credited without a role, in which case there is no span.
+                var allocineRole = this.Node.Element ("p").Elements ("span").FirstOrDefault ();
                 if(allocineRole == null)
                 {
                     return;
                 }
-                // The role is taken from the text after the first colon of the paragraph's first
-                // span. A span without a colon throws and is logged.
-                var individualAllocineRole = allocineRole.InnerText.Replace ("\r\n", string.Empty).Trim ().Split (':');
-                this.Actor.Role = individualAllocineRole[1];
+                this.ReadRole (allocineRole.InnerText);
             }
             catch (Exception e)
             {
                 Logger.Error (e.ToString ());
             }
         }
+
+        // "Ana de la Cruz" gives FirstName "Ana" and LastName "de la Cruz". A one-word name sets
+        // only FirstName, and a blank text sets neither.
+        private void ReadName (string text)
+        {
+            var words = SplitWords (text);
+            if (words.Length > 0)
+            {
+                this.Actor.FirstName = words[0];
+            }
+            if (words.Length > 1)
+            {
+                this.Actor.LastName = string.Join (" ", words.Skip (1));
+            }
+        }
+
+        // The role is everything after the first colon, so it may contain colons itself. A text
+        // without a colon is logged and leaves the role as it was.
+        private void ReadRole (string text)
+        {
+            var label = string.Join (" ", SplitWords (text));
+            var separatorIndex = label.IndexOf (RoleSeparator);
+            if (separatorIndex < 0)
+            {
+                Logger.Error ("Role span without a colon: " + label);
+                return;
+            }
+            this.Actor.Role = label.Substring (separatorIndex + 1).Trim ();
+        }
+
+        // A null separator array splits on any whitespace, line breaks included.
+        private static string[] SplitWords (string text)
+        {
+            return text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
